A standard line item type that already exists but has a blank display name stays nameless after this update, although the update knows the proper German label for it. Give such types their standard label, and leave names that are already filled in alone, so users can recognise every standard type.

Add looks only at InternalName. If any entry in allLineItemTypes carries the requested internal name, it does nothing and returns false; otherwise it appends a LineItemType with Id 0 and the given name. The label passed as the second argument is therefore used only for new types. An existing type whose Name is null, empty or whitespace keeps that blank value, even though the right text is at hand in the same call.

I want the repair inside Add, because that is where internal name and label already meet. A separate pass over the types would need a second list of the same pairs, which could drift from the first. The return value has to keep its meaning: true only for a freshly appended type. The doc comment promises this, and the caller probably uses it to decide on default fields, so filling in a name must not count as creation. Add still saves nothing itself; the filled name probably reaches storage with the caller's later save of the whole list, which is worth checking.

Take a list with one entry, InternalName "Footer" and Name "". Today Add("Footer", "Tabellenfuß", ...) leaves Name at "" and returns false. Afterwards Name becomes "Tabellenfuß" and the result is still false. If that entry is named "Summe" instead, it keeps "Summe" in both cases. With no such entry, one is appended with its label and the result is true, as now.

Nothing in Add rules out two entries sharing an internal name, so I treat every match rather than the first. I collect the matches into their own list before anything is appended, which keeps the new entry out of the fill step. The comment saying that the Data and Footer calls change nothing stops being true and needs new wording. A test should pin down the blank, whitespace and custom name cases together with the returned value.

@@ -58,7 +58,7 @@
 
 	        // Each Add call appends a type only if no entry has that internal name; for example,
 	        // with existing names {"Data", "Footer"}, Headline, BlockData and BlockSum are
-	        // appended with Id 0 while the Data and Footer calls change nothing.
+	        // appended with Id 0 while the Data and Footer calls at most fill in a blank display name.
 	        Add("Headline", "Tabellenkopf", allLineItemTypes);
 	        // Default fields are added only when BlockData is new, so an existing BlockData keeps
 	        // its field set; each field is looked up by internal name and skipped when not found.
@@ -135,17 +135,28 @@
 	    }
 
         /// <summary>
-        /// Returns true only when a new LineItemType was appended; the caller's list is changed in
-        /// place and nothing is saved here.
+        /// Returns true only when a new LineItemType was appended. Existing types with that internal
+        /// name get the given name if theirs is blank, which does not count as created. The caller's
+        /// list is changed in place and nothing is saved here.
         /// </summary>
         static bool Add(string internalName, string name, List<LineItemType> allLineItemTypes)
 	    {
 	        bool created = false;
-	        if (!allLineItemTypes.Any(x => x.InternalName == internalName))
+	        var existingTypes = allLineItemTypes.Where(x => x.InternalName == internalName).ToList();
+	        if (!existingTypes.Any())
 	        {
 	            allLineItemTypes.Add(new LineItemType()
 	                {Id = 0,InternalName = internalName, Name = name});
                 created = true;
+	        }
+
+	        // A name that is already filled in may have been chosen by the user and is kept.
+	        foreach (var type in existingTypes)
+	        {
+	            if (String.IsNullOrWhiteSpace(type.Name))
+	            {
+	                type.Name = name;
+	            }
 	        }
 	        return created;
 	    }
